The sectoral AFOLU report always covers the whole of category 3. Someone who only wants land ("3.B"), or something narrower such as "3.B.1", has to pick those figures out of the full table. Let a caller create the report for one branch of the sector by giving its IPCC code, so that it covers that category and everything beneath it. The caption should say which branch it covers. A code outside category 3, or a malformed one, should be refused with an argument exception on creation. Created without a code, the report must keep its present content and caption.

The report's scope is fixed in one place. The callback makes sure the "MainCategories" index exists and then calls LoopAndExecute with the literal key "3", so every category of the sector is sent to the visitor. The constructor takes no arguments and the caption is always text 892, so a caller has no way to ask for less, and no way to tell two differently scoped reports apart if it could.

The index is what makes this more than a matter of passing another string. As the comment above the loop says, an IpccCode of "3.B.1" maps to key "3". The branch is therefore lost in the key: handing "3.B" to the same index would look up a key that no category is filed under. A narrower report needs keys that keep more of the code.

I considered keeping the loop over "3" and skipping unwanted categories inside the lambda. That means reading the code from the category object, and all these lines do with that object is call Accept on it. The index callback, on the other hand, already receives the IpccCode value, so the selection belongs there. It also keeps the visitor ignorant of scope, which seems right, since its job is to handle whatever category it is given.

So I give the manager a category code and derive a level from it, the number of dot-separated parts. Level one keeps using "MainCategories" with key "3", exactly as now. I don't want to rebuild that index under a new rule, because it lives in the shared category manager and other code may probably look it up by name. Deeper levels each get their own index, named after the level, whose key is the first parts of the code joined again with dots. Both "3.B" and "3.C" then share the level-two index, and the existing check for a missing index means it is built once.

Take "3.B" as the requested code. Today there is nowhere to give it, and a category coded "3.B.1" is reached through key "3" along with "3.A" and the rest. Under the new lines the level is 2, the index is "CategoriesLevel2", and "3.B.1" splits into three parts of which the first two give "3.B", so it is visited. "3.B" itself also gives "3.B" and is included. "3.A.2" gives "3.A" and is left out. The bare "3" has only one part, fewer than the level, so it gets an empty key and is not visited either, which is correct because it stands above the branch.

Comparing whole parts instead of leading characters matters for longer numbers. With a request for "3.B.1", a category "3.B.10" gives the key "3.B.10" at level 3, not "3.B.1", so it stays out. A plain prefix test would have let it in. The comparison is on the code as written, so "3.b" is not treated as "3.B"; I leave that alone, since folding case would be a guess about how the codes are meant to be read.

The code is checked when the manager is created, not when the callback runs. The callback is deferred until the handler invokes it, and a wrong code discovered then would surface far from the mistake. The first part must be "3" and no part may be empty, so "2.A", "3.", an empty string and null all raise an ArgumentException. A well-formed code that matches no category, say "3.Z", passes this check; what LoopAndExecute does with a key that has no entries still has to be checked.

FormMain opens the report from its menu with the parameterless constructor, so that constructor stays and simply passes "3" on. For that value the caption is returned unchanged, while for any other code it is followed by the code in parentheses. I add no menu entry for branches here. The comments that describe the key as always "3" have to change too, both at the top of the file and above the loop.

Tests should pin down that the parameterless manager and one created with "3" visit the same categories and have the same caption. With "3.B" the visited set should hold "3.B" and "3.B.1" but neither "3" nor "3.A", and "3.B.1" should exclude "3.B.10". The refused codes deserve a case each. One thing to confirm with real data is that the visitor copes without first seeing the parent category "3"; it probably does, but it has so far always been given the full sector.

@@ -1,9 +1,10 @@
 /*
  * Builds the sectoral AFOLU report from one handler keyed "secReport" and a deferred callback that
  * walks IPCC categories through a visitor. The callback runs only when the handler invokes it. It
- * first creates the "MainCategories" secondary index if it is missing, then visits the categories
- * under key "3".
+ * first creates the secondary index for the level of the category code if it is missing, then visits
+ * the categories under that code: "3" for the whole sector, or a branch of it such as "3.B".
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -14,7 +15,17 @@
     {
         #region CTor
         public SectoralAFOLUReportManager()
+            : this(AfoluCategoryCode)
         {
+        }
+
+        // Limits the report to one category and everything beneath it, e.g. "3.B" or "3.B.1".
+        public SectoralAFOLUReportManager(string categoryCode)
+        {
+            string[] parts = (categoryCode ?? string.Empty).Split('.');
+            if (parts[0] != AfoluCategoryCode || Array.IndexOf(parts, string.Empty) >= 0)
+                throw new ArgumentException("The category code must be \"3\" or a code beneath it, such as \"3.B\".", "categoryCode");
+            _categoryCode = categoryCode;
             Reports = new Dictionary<string, ICrateReportHandler>();
             // This one instance goes to both the handler and every visitor the callback creates,
             // which ties the visited data to the handler's table.
@@ -27,10 +38,17 @@
         #endregion CTor
 
         #region media members
+        private const string AfoluCategoryCode = "3";
+        private readonly string _categoryCode;
         public Dictionary<string, ICrateReportHandler> Reports { get; set; }
         public string Caption
         {
-            get { return Program.Translator.getTextByID(892); }
+            get
+            {
+                string caption = Program.Translator.getTextByID(892);
+                if (_categoryCode == AfoluCategoryCode) return caption;
+                return string.Format("{0} ({1})", caption, _categoryCode);
+            }
         }
 
         #endregion media members
@@ -50,13 +68,16 @@
         #region private methods
         private void LoopThroughIPCCCategories(IVisitor visitor,string reportName)
         {
-            if (!Managers.MngIpccCategory.Exist("MainCategories"))
+            int level = _categoryCode.Split('.').Length;
+            string indexName = level == 1 ? "MainCategories" : "CategoriesLevel" + level;
+            if (!Managers.MngIpccCategory.Exist(indexName))
             {
-                createSecIndexMainCategories();
+                if (level == 1) createSecIndexMainCategories();
+                else createSecIndexSubCategories(indexName, level);
             }
-            // With the index built below, an IpccCode such as "3.B.1" maps to key "3", the value
-            // passed here.
-            Managers.MngIpccCategory.LoopAndExecute("MainCategories", ipccCategory => ipccCategory.Accept(visitor), "3");
+            // With the indexes built below, an IpccCode such as "3.B.1" maps to key "3" on level 1
+            // and to key "3.B" on level 2, so the category code itself is the key to pass here.
+            Managers.MngIpccCategory.LoopAndExecute(indexName, ipccCategory => ipccCategory.Accept(visitor), _categoryCode);
         }
         private  void createSecIndexMainCategories()
         {
@@ -78,6 +99,25 @@
                 "IpccCode");
         }
 
+        private void createSecIndexSubCategories(string indexName, int level)
+        {
+            Managers.MngIpccCategory.CreateSecondaryIndex(
+                indexName,
+                true,
+                (name, value) =>
+                {
+                    // The key is the first parts of the code, as many as the level. A code with
+                    // fewer parts stands above the level and yields an empty key.
+                    if (name == "IpccCode" && value is string)
+                    {
+                        var parts = ((string)value).Split('.');
+                        if (parts.Length >= level) return string.Join(".", parts, 0, level);
+                    }
+                    return string.Empty;
+                },
+                "IpccCode");
+        }
+
         #endregion private methods
 
     }
